On an NFC frame configuration, the optional DID, CID and NAD fields each have a value and one or more boolean flags saying whether the field is supported or follows. Every one of these is assigned separately, so a caller who sets the value and forgets a flag ends up with a configuration that contradicts itself, and nothing points it out. Callers should be able to switch one of these fields on with its value, or switch it off, in a single call. Existing properties must keep working exactly as they do now, and existing implementations of the interface must still compile.

The need comes straight from the comments beside these properties. The one above DID says that DID and CID are integers with boolean companions, that each is set on its own, and that nothing in the interface ties a value to its flag. The one above NAD says it is a string while NADFollowing and NADSupported are separate bools. Both describe one awkwardness: a single decision, whether the frame uses this field, is spread over two or three assignments.

DID is the worst of the three, because its companions are not even beside it. The comment itself places DIDSupported and DIDFollowing further down, and neither property has any documentation where it is declared. Someone who reads DIDFollowing on its own sees a bool with a getter and a setter and no hint that it belongs with a value elsewhere. Forgetting one of the pair is easy, and the result is still a legal sequence of assignments.

Take a frame whose DID flags are both false, and a caller who wants a DID of 3. Today the natural line is an assignment of 3 to DID. Afterwards DID reads 3, DIDSupported is false and DIDFollowing is false, assuming the implementation stores what it is given. To get a coherent state the caller has to know about two more properties and set both to true. With the new call, SetDID(3) leaves DID at 3 and both flags true.

The reverse case matters just as much. Once the flags are on, dropping the field means turning off every flag that was turned on. A caller who resets DIDSupported and leaves DIDFollowing true has a frame that claims a DID follows although DID is not supported. ClearDID sets both to false, so starting from 3, true, true the result is 3, false, false.

The obvious place for such operations would be the interface itself, but I do not want to add members there. EvteTixNFCFrameConfiguration implements this interface, so any new member without a body would stop that class compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and a driver built on the IVI libraries probably still has to serve older frameworks.

Extension methods on the interface type avoid both problems. They need nothing from the implementing class, they work for any implementation, and they are available on a variable declared with the interface type. EvteTixNFCSequence holds its frame configuration in a field of exactly that type, so code going through the sequence can use them without a cast. They live in the same namespace as the interface, so no extra using directive is needed wherever the interface is already in scope.

I also considered making the properties do the work, so that assigning DID switches its flags on. That would have to happen in the implementation, and it would change what an existing assignment does. A caller who deliberately sets a DID while leaving the flag off, perhaps to build a malformed frame for a receiver test, would suddenly get something else. On a configuration meant for test signals that freedom is worth keeping, so the individual properties stay independent and the combined calls are an addition.

Order inside the methods deserves some thought. The setters probably reach an instrument or at least a validation step, so any of them may throw. I assign the value first and the flags afterwards. If the implementation throws on a value, the exception leaves the method before either flag is touched, and the frame is not left announcing a field whose value was refused. Should a setter only accept the value once its flag is on, this order would be wrong; I consider that unlikely, but it has to be checked against the implementation.

For the same reason the flags have an order of their own. Switching on sets the supported flag before the following flag, and switching off goes the other way round. If a call stops halfway, the frame is then never moved into the state where a field follows but is not supported. It costs nothing, and it keeps the in-between states sensible for DID and NAD alike.

CID is not symmetrical with the other two. Its comment names one companion, CIDSupported, so SetCID touches only that flag and ClearCID resets only that one. I do not invent a following flag for it or borrow DIDFollowing. For a CID of 5 with the flag off, assigning the property today gives 5 and false, while SetCID(5) gives 5 and true, and ClearCID then gives 5 and false.

The clearing methods leave the value alone. There is no value that the interface marks as meaning none: DID and CID are ints, NAD is a string, and writing zero or an empty string could be rejected or mistaken for a real setting. Keeping the last value also lets a caller switch a field off and back on by reading it first. The documentation of each clearing method says so, since someone might otherwise expect a reset.

I do no range or format checking in the helpers. Nothing near these properties states limits for DID or CID or a format for NAD, and a guess here could refuse something the implementation accepts. Whatever the property setter does with a value today, it does with the same value passed through the helper, and its exception reaches the caller unchanged. Some packet types may also have no use for one of the flags; a caller in that position can still set the properties individually.

The comments have to follow. The sentence that nothing in the interface ties a value to its flag remains true of the properties but would mislead once a combined call exists, so it now says what a plain assignment does and points to the methods. The NAD comment gets the same pointer. DIDFollowing and DIDSupported each get a short summary, because they sit away from DID and that distance is part of the problem. The header comment mentions the methods too, as the file no longer holds only the interface.

A test should use a simple fake implementation that records assignments. It should pin the state after SetDID(3) and after ClearDID, including that the value survives clearing, and do the same for CID and for NAD. It should check that SetCID leaves the DID and NAD flags untouched. A fake whose DID setter throws should show both flags unchanged afterwards. Finally, a plain assignment to DID should still leave its flags as they were, since that independence is what existing callers rely on.

@@ -5,6 +5,7 @@
  * flags, timing and frame-size values. Every scalar member has both a getter and a setter, so each
  * field can be read back after it is assigned. Identifiers, patterns, data lists and similar
  * values are carried as strings.
+ * Extension methods after the interface set DID, CID and NAD together with their flags.
  */
 namespace VelreFen.EvteTix
 {
@@ -134,8 +135,9 @@
         }
         /// <summary>
         /// DID and CID are integers with boolean companions (CIDSupported here, DIDSupported and
-        /// DIDFollowing further down). Each is set on its own, so nothing in the interface ties a
-        /// value to its flag.
+        /// DIDFollowing further down). Each property is set on its own, so assigning a value does
+        /// not switch its flags. Use SetDID, ClearDID, SetCID and ClearCID from
+        /// EvteTixNFCFrameConfigurationExtensions to change a value and its flags together.
         /// </summary>
         int DID
         {
@@ -162,6 +164,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Companion flag of DID, as is DIDSupported. SetDID and ClearDID switch both flags.
+        /// </summary>
         bool DIDFollowing
         {
             get;
@@ -339,6 +344,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Companion flag of DID, as is DIDFollowing. SetDID and ClearDID switch both flags.
+        /// </summary>
         bool DIDSupported
         {
             get;
@@ -421,7 +429,9 @@
             set;
         }
         /// <summary>
-        /// NAD is a string, while NADFollowing and NADSupported are separate bools.
+        /// NAD is a string, while NADFollowing and NADSupported are separate bools. Assigning NAD
+        /// does not switch them. Use SetNAD and ClearNAD from
+        /// EvteTixNFCFrameConfigurationExtensions to change them together.
         /// </summary>
         string NAD
         {
@@ -671,4 +681,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Switches the optional DID, CID and NAD fields of an NFC frame on or off together with the
+    /// flags that accompany them.
+    /// </summary>
+    public static class EvteTixNFCFrameConfigurationExtensions
+    {
+        /// <summary>
+        /// Assigns DID, then turns on DIDSupported and DIDFollowing. If the implementation throws
+        /// on the value, both flags stay as they were.
+        /// </summary>
+        /// <param name="frame">The frame configuration to change.</param>
+        /// <param name="did">The value for DID.</param>
+        public static void SetDID(this IEvteTixNFCFrameConfiguration frame, int did)
+        {
+            frame.DID = did;
+            frame.DIDSupported = true;
+            frame.DIDFollowing = true;
+        }
+
+        /// <summary>
+        /// Turns off DIDFollowing and DIDSupported. The value of DID is left as it is.
+        /// </summary>
+        /// <param name="frame">The frame configuration to change.</param>
+        public static void ClearDID(this IEvteTixNFCFrameConfiguration frame)
+        {
+            frame.DIDFollowing = false;
+            frame.DIDSupported = false;
+        }
+
+        /// <summary>
+        /// Assigns CID, then turns on CIDSupported. If the implementation throws on the value,
+        /// the flag stays as it was.
+        /// </summary>
+        /// <param name="frame">The frame configuration to change.</param>
+        /// <param name="cid">The value for CID.</param>
+        public static void SetCID(this IEvteTixNFCFrameConfiguration frame, int cid)
+        {
+            frame.CID = cid;
+            frame.CIDSupported = true;
+        }
+
+        /// <summary>
+        /// Turns off CIDSupported. The value of CID is left as it is.
+        /// </summary>
+        /// <param name="frame">The frame configuration to change.</param>
+        public static void ClearCID(this IEvteTixNFCFrameConfiguration frame)
+        {
+            frame.CIDSupported = false;
+        }
+
+        /// <summary>
+        /// Assigns NAD, then turns on NADSupported and NADFollowing. If the implementation throws
+        /// on the value, both flags stay as they were.
+        /// </summary>
+        /// <param name="frame">The frame configuration to change.</param>
+        /// <param name="nad">The value for NAD.</param>
+        public static void SetNAD(this IEvteTixNFCFrameConfiguration frame, string nad)
+        {
+            frame.NAD = nad;
+            frame.NADSupported = true;
+            frame.NADFollowing = true;
+        }
+
+        /// <summary>
+        /// Turns off NADFollowing and NADSupported. The value of NAD is left as it is.
+        /// </summary>
+        /// <param name="frame">The frame configuration to change.</param>
+        public static void ClearNAD(this IEvteTixNFCFrameConfiguration frame)
+        {
+            frame.NADFollowing = false;
+            frame.NADSupported = false;
+        }
+    }
 }
